The install-update prompt's countdown is unreliable and rigid. It starts ticking when the dialog is constructed, not when the user can see it. It counts ticks instead of measuring real time, so a busy UI thread stretches the five minutes. Any limit of an hour or more would display wrongly. The length is fixed at 300 seconds, and afterwards the caller cannot tell a timeout from a click on "Install Now".

The countdown should start when the dialog appears and follow real elapsed time. It should show the remaining time as a draining bar, accept a caller-chosen length, and report whether it ran out.

Right now the constructor calls `InitializeComponent`, sets `timeLimit = 300` and enables `timer1` at once. Each tick decrements `timeLimit` by one and writes `ts.Minutes` and `ts.Seconds` into `txtTimer`. Once the counter reaches zero, the next tick sets `DialogResult = DialogResult.OK` and closes the form. The dialog is built with `new InstallNowDialog(package.Name)` inside a `using` block, so the only input is the package name.

The first weakness is when the clock starts. Because `timer1.Enabled = true` sits in the constructor, the countdown begins the moment the object exists. Any work the caller does between construction and `ShowDialog` eats into the user's time. A dialog that is built but never shown would still have a live timer that could try to close an invisible form. The countdown belongs to the moment the user first sees the prompt, and `OnShown` is the natural hook for that.

The second weakness is drift. The tick handler assumes every tick means exactly one second has passed. A WinForms `Timer` only fires when the message loop is free, and missed ticks are not queued up and replayed. If the UI thread is blocked for ten seconds, the old code still removes only one second from `timeLimit`, and the dialog stays up roughly ten seconds longer than promised. The remaining time should come from a monotonic measure of real elapsed time, not from counting callbacks.

I want a `Stopwatch` from `System.Diagnostics` for that. A wall-clock deadline based on `DateTime.Now` or even `DateTime.UtcNow` can jump when the system clock is adjusted. On a machine that is about to receive updates, a time-sync correction is quite plausible. `Stopwatch` is immune to that. The file needs a new `using System.Diagnostics;` for it.

With elapsed time as the source of truth, `timeLimit` stops being a counter and becomes the fixed length of the countdown. On each tick I compute `TimeSpan.FromSeconds(timeLimit) - countdown.Elapsed`. While that is positive, I round it up to whole seconds with `Math.Ceiling` so the display never shows 0:00 while time is still left. If it is zero or less, I disable the timer, show 0:00, and close with `DialogResult.OK` exactly as before. Disabling the timer first keeps a late tick from arriving while the form is closing. Since ticks can now catch up, I lower `timer1.Interval` from 1000 to 250. After a stall the display corrects itself within a quarter second, and the seconds never visibly skip because the tick phase is out of step with the stopwatch.

Two examples with the default limit of 300. Under the old lines, the first tick shows 4:59. The dialog closes on the tick after the counter hits zero, so after 301 ticks, and any stall adds to that. Under the new lines, the display starts at 5:00 as soon as the form is shown. Quarter-second ticks at 0.25 s elapsed still show 5:00 because 299.75 rounds up to 300. At 1.0 s it shows 4:59, and the form closes once 300 seconds of real time have passed, whatever the UI thread was doing.

The formatting has its own bug that would surface once the length is configurable. `ts.Minutes` is only the minutes component, so 5400 seconds would display as "30:00". I move the formatting into one static helper. It keeps the current "m:ss" shape below an hour, so the default still reads "5:00", "4:59" and so on. At an hour or more it switches to "h:mm:ss", so 5400 seconds shows "1:30:00". The constructor uses the same helper for the initial text, so the designer's hard-coded "5:00" no longer decides what the user first sees.

For the configurable length, I keep the existing `InstallNowDialog(string)` constructor and have it chain to a new one that takes the package name and a number of seconds. The public default constant holds 300. The existing call with `package.Name` compiles unchanged and behaves exactly as before apart from the timing corrections. The new constructor rejects zero or negative lengths with `ArgumentOutOfRangeException`. A negative limit would make the progress bar's `Maximum` invalid and a zero limit would close the dialog before the user could read it, so failing loudly at construction is the honest response. The check for a non-empty `packName` stays as it is.

Telling timeout from a choice matters because both "Install Now" and the countdown end in `DialogResult.OK`. The caller cannot tell a deliberate choice from an unattended machine, which is useful for logging and for deciding how politely to restart things. A read-only `TimedOut` property, set only in the expiry branch of the tick handler, answers that without changing the result value. Callers that only look at `DialogResult` see the same outcome as today.

The visible addition is a `ProgressBar` named `prgTimer` next to the time text. Its `Maximum` is the countdown length and its `Value` is the remaining whole seconds, so it drains from full to empty. I clamp the value into `[Minimum, Maximum]` before assigning, because the bar throws on out-of-range values. I place it at (136, 86) with size 140×13, in the gap between `txtTimer`, which ends at x 130, and `cmdInstallLater`, which starts at x 282. That way the client size and the other controls need not move. It gets `TabIndex` 7 after the existing ones and is added to `Controls` with the others. `ProgressBarStyle.Continuous` suits a smooth drain better than blocks.

Starting and stopping belong in overrides rather than event wiring. `OnShown` resets and starts the stopwatch and then enables `timer1`, calling the base first so `MercuryFormBase` probably still sees the event. `OnFormClosed` disables the timer and stops the stopwatch before calling the base. Whether the user clicks a button, the countdown expires or the window is closed, nothing keeps ticking afterwards. The existing `Dispose` already disposes `components`, which owns `timer1`, so no further cleanup is needed.

Some edge cases remain. If the dialog is constructed and disposed without being shown, the timer never starts. If a non-positive limit is passed, such as zero, construction fails before any window exists. A button press leaves `TimedOut` false because only the expiry branch sets it. The explanatory text comes from the resource string for `txtInstallLater`. It probably mentions the time the user has, and that still has to be checked if callers start passing lengths other than the default. That text is left alone here.

A test should pin several things down. A dialog created with a short limit, for example two seconds, and left alone closes with `DialogResult.OK` and `TimedOut` true in roughly that time. The default constructor still reports 5:00 on first display. A 5400-second dialog shows "1:30:00". Clicking "Install Now" yields OK with `TimedOut` false. The UI test that looks for an open `InstallNowDialog` in `Application.OpenForms` keeps working, since the form type and the way it is shown do not change.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using CALBETEC.Mercury.Common;
 
 namespace CALBETEC.Mercury.Components.SoftwareUpdateClient
@@ -13,7 +14,14 @@
     public class InstallNowDialog : MercuryFormBase
 	{
 		private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Number of seconds the user is given before the update installs on its own.
+        /// </summary>
+        public const int DefaultTimeLimit = 300;
         private int timeLimit;
+        private bool timedOut;
+        private readonly Stopwatch countdown = new Stopwatch();
+        private System.Windows.Forms.ProgressBar prgTimer;
         private XCtrls.BitmapButton cmdInstallNow;
         private System.Windows.Forms.TextBox txtInstallLater;
         private System.Windows.Forms.Label lblTimer;
@@ -24,29 +32,71 @@
         private System.Windows.Forms.TextBox txtPackage;
 
         public InstallNowDialog(string packName)
-        {
+            : this(packName, DefaultTimeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a countdown of the given number of seconds.
+        /// The countdown starts when the dialog is first shown, not when it is constructed.
+        /// </summary>
+        public InstallNowDialog(string packName, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The countdown must be at least one second.");
+            }
+
             InitializeComponent();
-            timeLimit = 300;
-            this.timer1.Enabled = true;
+            timeLimit = seconds;
+            this.prgTimer.Maximum = timeLimit;
+            this.prgTimer.Value = timeLimit;
+            txtTimer.Text = FormatRemaining(TimeSpan.FromSeconds(timeLimit));
             if (packName.Length > 0)
             {
                 txtPackage.Text = packName;
             }
         }
 
+        /// <summary>
+        /// True when the dialog closed because the countdown ran out rather than
+        /// because the user pressed a button.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            if (timeLimit > 0 )
-            {
-                timeLimit--;
-                TimeSpan ts = TimeSpan.FromSeconds(timeLimit);
-                txtTimer.Text = ts.Minutes.ToString("0") + ":" + ts.Seconds.ToString("00");
+            TimeSpan remaining = TimeSpan.FromSeconds(timeLimit) - countdown.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                txtTimer.Text = FormatRemaining(TimeSpan.FromSeconds(seconds));
+                prgTimer.Value = Math.Min(prgTimer.Maximum, Math.Max(prgTimer.Minimum, seconds));
             }
             else
             {
+                this.timer1.Enabled = false;
+                txtTimer.Text = FormatRemaining(TimeSpan.Zero);
+                prgTimer.Value = prgTimer.Minimum;
+                timedOut = true;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Formats the remaining time as m:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan ts)
+        {
+            if (ts.TotalHours >= 1)
+            {
+                return ((int)ts.TotalHours).ToString("0") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            }
+            return ts.Minutes.ToString("0") + ":" + ts.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -62,6 +112,27 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Starts the countdown once the user can actually see the dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            countdown.Reset();
+            countdown.Start();
+            this.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown however the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timer1.Enabled = false;
+            countdown.Stop();
+            base.OnFormClosed(e);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -79,6 +150,7 @@
             this.cmdInstallLater = new XCtrls.BitmapButton();
             this.lblPackage = new System.Windows.Forms.Label();
             this.txtPackage = new System.Windows.Forms.TextBox();
+            this.prgTimer = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // cmdInstallNow
@@ -138,7 +210,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 1000;
+            this.timer1.Interval = 250;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // txtTimer
@@ -204,11 +276,20 @@
             this.txtPackage.TabStop = false;
             this.txtPackage.Text = "Update";
             // 
+            // prgTimer
+            // 
+            this.prgTimer.Location = new System.Drawing.Point(136, 86);
+            this.prgTimer.Name = "prgTimer";
+            this.prgTimer.Size = new System.Drawing.Size(140, 13);
+            this.prgTimer.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prgTimer.TabIndex = 7;
+            // 
             // InstallNowDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(453, 110);
+            this.Controls.Add(this.prgTimer);
             this.Controls.Add(this.txtPackage);
             this.Controls.Add(this.lblPackage);
             this.Controls.Add(this.cmdInstallLater);
